The player can be a robot or a helicopter, but most of the GamePlay tests only exercise the robot. Rocket launching, stopping traffic, passing checkpoints, reaching the enemy finish and touching the destination are all checked for the robot alone. A fault that only appears in helicopter form would pass unnoticed, even though that form is half of how the level is played. The helicopter should get the same checks: where its rocket starts, the rocket lock, whether it counts as the player or as an enemy at triggers, and the fail delay at the destination.

The GamePlay tests drive the scene through text commands. Several of them need the player in helicopter form, and they reach it by writing out the same sequence each time: load the level, call "gamePlayManager startTransforming", then "wait 1.4". The helicopter-death test and the navigation loop both spell it out in full. That sequence is the only way a test gets a helicopter.

Because it is verbose, most player-contact tests never take it. The traffic test sends "trafficCar OnTriggerEnter robot" and "OnTriggerExit robot" and nothing else. The checkpoint test sends the robot into checkpoint1, and its comment says "only an enemy passes a checkpoint on", but the other form of the player is never tried there. The rocket test places the robot at x 3 and checks that the rocket starts at x 3, which says nothing about launching in flight.

The gap is real, because all of these behaviours probably branch on which form is active. The rocket's start point and the trigger checks that tell the player from an enemy are the likely branch points. A helicopter rocket spawned at the hidden robot, or a helicopter counted as an enemy at the finish, would slip through today.

I want one place that knows how to put the player into a given form. I will add a small private helper that takes a player name and a level, loads the level, and starts the transform and waits 1.4 s only when the name is "helicopter". The name is also the object name the trigger commands use, so a test can loop over "robot" and "helicopter" and build its commands from the same string. I keep the helper private to the test class, so nothing outside it relies on it.

I considered a loop over both forms inside every existing test. That rewrites assertions that are robot-specific, such as the rocket starting at the robot's x. So I keep the robot tests as they are and add helicopter checks beside them. The traffic test is the exception: its steps are the same for both forms, so there a loop is the plain answer.

For the rocket I add a separate test. It loads in helicopter form, puts the robot at x 3 and the helicopter at (7, 8, 0), and launches twice. Today nothing pins the start point in flight. The new test expects exactly one "rocket(Clone)", no parent, and x 7. If the rocket came from the robot it would read 3, and the single-rocket check would catch a lock that fails in this form. The test then repeats the robot test's timing: the button is still locked after 3.9 s, and a launch after 0.2 s more gives a second rocket, so the lock lasts about four seconds here too. I check only x, as the robot test does, because the spawn point may sit at an offset in height.

In the checkpoint test I keep the robot check and then transform in place. I do not reload here, because the robot check happens on a fresh load just before. The test starts the transform, waits 1.4 s and sends "checkPoint1 OnTriggerEnter helicopter". checkPoint1 must still be active, which makes the comment true for both forms, and I reword it to say so. Further down, after enemy2 has reached the finish, I send the helicopter into enemyFinish and assert that the fail panel is still hidden. The existing line says a second enemy at the finish fails the level. If the helicopter were mistaken for an enemy, this entry would be that second one and the panel would show. enemy3 then still has to fail the level, which pins that the helicopter added nothing to the count.

One edge case is time passing during the 1.4 s wait inside the checkpoint test. It is the same wait the helicopter-death test already uses after a load, and the checkpoint state depends only on trigger commands. So I expect checkPoint1 to stay where the robot check left it, though that still has to hold once it runs.

For the destination I add a helicopter test next to the traffic test. It sends "destination OnTriggerEnter helicopter", expects no fail panel after 0.9 s and expects it after 0.2 s more. That is the same 0.9 to 1.1 s window the robot case uses in the existing destination test. I give it its own load instead of appending to that long test, so a failure names the form that broke.

The traffic test becomes a loop over both names. Each pass loads through the helper, enters and leaves the car's trigger with that name, and makes the same three checks. Both movers are off on entry, the body mover is still off 5.9 s after the exit, and both are back on by 6.1 s. The comments change from "the robot" to "the player" so they stay true. Under the present lines only the robot command is sent. Under the new lines the robot pass behaves exactly as before, then the helicopter pass runs the same steps.

I also route the two existing helicopter setups through the helper. The helicopter-death test keeps its comment about death coming only after the 1.4 s transform, and it still calls death right after that wait. The navigation loop still loads level 3, transforms, waits 1.4 s and pauses, so its sound, scene and timeScale checks see the same state. No assertion in either is loosened or dropped.

Nothing outside the class changes. The helper only issues commands the file already sends in the same way, and "helicopter" is already an object name the tests look up. Whether a trigger call with that name finds the helicopter while it is active is probably how the command layer resolves names, as it does for "robot" and "enemy2". That is the one assumption the new checks rest on.

Taken together, the new checks pin six helicopter facts. The rocket starts at the helicopter, x 7 rather than 3. Its lock holds for about four seconds in flight. The helicopter does not pass checkpoint1 and does not count as an enemy at the finish. It fails the level at the destination between 0.9 s and 1.1 s. It stops traffic, which resumes between 5.9 s and 6.1 s after it leaves.

@@ -17,6 +17,15 @@
 /// <summary>One test a job of the GamePlay scene, in the order of the jobs list.</summary>
 public class GamePlayTests : GameTest
 {
+	// Loads the level and, for the helicopter, starts the transform and waits out its 1.4 s, so a
+	// test can run the same steps with the player in either form.
+	void LoadAs (string player, int level)
+	{
+		Do ("load GamePlay " + level);
+		if (player == "helicopter")
+			Do ("gamePlayManager startTransforming", "wait 1.4");
+	}
+
 	[Fact]
 	public void LevelStartResetsTheLevelAndRequestsTheRewardedVideoASecondLater ()
 	{
@@ -106,7 +115,8 @@
 	{
 		// Death is triggered only after the 1.4 s transform, so the helicopter branch runs instead
 		// of the robot's.
-		Do ("load GamePlay 1", "gamePlayManager startTransforming", "wait 1.4", "gamePlayManager death");
+		LoadAs ("helicopter", 1);
+		Do ("gamePlayManager death");
 		AudioSource crash = Get<AudioSource> ("crashSound");
 		Assert.True (crash.isPlaying && Obj ("heliBlastEffect").activeSelf);
 		Assert.False (Get<HelicopterController> ("helicopter").enabled || Get<HeliRotorController> ("rotor").enabled);
@@ -147,6 +157,27 @@
 	}
 
 	[Fact]
+	public void RocketLeavesTheHelicopterInHelicopterForm ()
+	{
+		// The robot is placed at x 3 and the helicopter at x 7, so the rocket's start shows which
+		// form it was launched from.
+		LoadAs ("helicopter", 1);
+		Obj ("robot").transform.position = new Vector3 (3, 0, 0);
+		Obj ("helicopter").transform.position = new Vector3 (7, 8, 0);
+		// The lock holds in helicopter form too, so a double launch still gives one rocket.
+		Do ("gamePlayManager rocketLaunch", "gamePlayManager rocketLaunch");
+		GameObject rocket = Assert.Single (Engine.objects, o => o.name == "rocket(Clone)");
+		Assert.True (rocket.transform.parent is null);
+		Assert.Equal (7f, rocket.transform.position.x);
+		Assert.False (Get<Button> ("rocketBtn").interactable);
+		// The button unlocks between 3.9 s and 4.1 s, as it does for the robot.
+		Do ("wait 3.9");
+		Assert.False (Get<Button> ("rocketBtn").interactable);
+		Do ("wait 0.2", "gamePlayManager rocketLaunch");
+		Assert.Equal (2, Engine.objects.Count (o => o.name == "rocket(Clone)"));
+	}
+
+	[Fact]
 	public void KillingTheLevelsTargetCompletesItThreeSecondsLater ()
 	{
 		Do ("load GamePlay 1");
@@ -219,7 +250,8 @@
 		// Each button is pressed from a paused level 3 in helicopter form, so every path has to
 		// undo both the pause and the form change.
 		foreach (var (button, scene) in new[] { ("restartGameWithAd", "GamePlay"), ("toMainMenuWithAd", "MainMenu"), ("toMainMenu", "MainMenu"), ("gotoLevelSelection", "LevelSelection"), ("restartGame", "GamePlay") }) {
-			Do ("load GamePlay 3", "gamePlayManager startTransforming", "wait 1.4", "gamePlayManager pauseGame");
+			LoadAs ("helicopter", 3);
+			Do ("gamePlayManager pauseGame");
 			AudioSource sound = Get<AudioSource> ("btnSound");
 			sound.isPlaying = false;
 			Do ("gamePlayManager " + button);
@@ -390,8 +422,11 @@
 	[Fact]
 	public void CheckpointsHandOnAndASecondEnemyAtTheFinishEndsTheGame ()
 	{
-		// The robot entering checkpoint1 does not change it; only an enemy passes a checkpoint on.
+		// Neither the robot nor the helicopter entering checkpoint1 changes it; only an enemy
+		// passes a checkpoint on.
 		Do ("load GamePlay 1", "checkPoint1 OnTriggerEnter robot");
+		Assert.True (Obj ("checkPoint1").activeSelf);
+		Do ("gamePlayManager startTransforming", "wait 1.4", "checkPoint1 OnTriggerEnter helicopter");
 		Assert.True (Obj ("checkPoint1").activeSelf);
 		Do ("checkPoint1 OnTriggerEnter enemy2");
 		Assert.False (Obj ("checkPoint1").activeSelf);
@@ -399,6 +434,9 @@
 		// The first enemy to reach the finish does not fail the level.
 		Do ("checkPoint2 OnTriggerEnter enemy2", "enemyFinish OnTriggerEnter enemy2");
 		Assert.True (Obj ("enemyFinish").activeSelf);
+		Assert.False (Obj ("levelFailPanel").activeSelf);
+		// The helicopter at the finish is not an enemy, so it does not count as the second one.
+		Do ("enemyFinish OnTriggerEnter helicopter");
 		Assert.False (Obj ("levelFailPanel").activeSelf);
 		// A second enemy at the finish fails the level.
 		Do ("enemyFinish OnTriggerEnter enemy3");
@@ -461,16 +499,33 @@
 	}
 
 	[Fact]
+	public void DestinationFailsTheLevelWhenTheHelicopterReachesIt ()
+	{
+		// The helicopter counts as the player just as the robot does, so it too fails the level
+		// between 0.9 s and 1.1 s after reaching the destination.
+		LoadAs ("helicopter", 1);
+		Do ("destination OnTriggerEnter helicopter", "wait 0.9");
+		Assert.False (Obj ("levelFailPanel").activeSelf);
+		Do ("wait 0.2");
+		Assert.True (Obj ("levelFailPanel").activeSelf);
+	}
+
+	[Fact]
 	public void TrafficStopsForThePlayerAndResumesSixSecondsAfterItLeaves ()
 	{
-		// The robot entering the car's trigger stops both the body's mover and the wheels.
-		Do ("load GamePlay 1", "trafficCar OnTriggerEnter robot");
-		Assert.False (Get<AutoMoveAndRotate> ("trafficMover").enabled || Get<AutoMoveAndRotate> ("trafficWheels").enabled);
-		// The car stays stopped for 5.9 s after the robot leaves and moves again by 6.1 s.
-		Do ("trafficCar OnTriggerExit robot", "wait 5.9");
-		Assert.False (Get<AutoMoveAndRotate> ("trafficMover").enabled);
-		Do ("wait 0.2");
-		Assert.True (Get<AutoMoveAndRotate> ("trafficMover").enabled && Get<AutoMoveAndRotate> ("trafficWheels").enabled);
+		// The player in either form stops traffic, so the same steps run for the robot and for the
+		// helicopter.
+		foreach (string player in new[] { "robot", "helicopter" }) {
+			// The player entering the car's trigger stops both the body's mover and the wheels.
+			LoadAs (player, 1);
+			Do ("trafficCar OnTriggerEnter " + player);
+			Assert.False (Get<AutoMoveAndRotate> ("trafficMover").enabled || Get<AutoMoveAndRotate> ("trafficWheels").enabled);
+			// The car stays stopped for 5.9 s after the player leaves and moves again by 6.1 s.
+			Do ("trafficCar OnTriggerExit " + player, "wait 5.9");
+			Assert.False (Get<AutoMoveAndRotate> ("trafficMover").enabled);
+			Do ("wait 0.2");
+			Assert.True (Get<AutoMoveAndRotate> ("trafficMover").enabled && Get<AutoMoveAndRotate> ("trafficWheels").enabled);
+		}
 	}
 
 	[Fact]
